The tests that expect a refused call each check the result in their own way. Most check Success "0", but only some also check that ErrorFlag is set. The two tests that swap in a failing stored procedure each repeat the same capture-and-run steps around the call.

The file's header says these error tests confirm ErrorFlag. Today they do not. A regression that stopped raising the flag on a database failure would go unnoticed.

Every refused call should be checked the same way: Success "0", ErrorFlag set, and the message under the method's own key. The failing-procedure runs should share one form.

Four tests in this class expect a call on `ocXml` to be refused, and each writes its own version of that check. The unknown-currency test asserts Success "0", checks that Data starts with "UpdateWeddingBudget :GetCurrencyId :", then asserts `ocXml.ErrorFlag`. The DeleteBudget test does the same, except its message is under the lowercase key "data". The two stored-procedure tests assert Success "0" and that Data contains the injected error text. They never look at `ErrorFlag`.

That last gap contradicts the file's own header comment. The comment says the error tests check that the error text reaches the response "with Success "0" and ErrorFlag set". As written, the spStoreBudgetMgnt and spGetEventTypeAndSubTypeById tests would still pass if UpdateWeddingBudget reported the database message but forgot to raise the flag. The checks drifted apart because each test spells them out by hand. That duplication is what I want to remove, and removing it closes the gap as a side effect.

The first shared piece is the refusal check itself. I'll add an instance method, `AssertRefused(JsonElement json, string key)`. It asserts Success "0", asserts `ocXml.ErrorFlag` is true, and returns the message stored under `key`. It has to be an instance method because it reads the flag from this test's own `ocXml`. The comment on the `ocXml` field already notes that xUnit builds a fresh instance per test, so the flag cannot be left over from an earlier test.

Returning the message rather than taking an expected prefix keeps each test's own judgement about the text. The currency and delete tests use `Assert.StartsWith` on a known prefix. The procedure tests use `Assert.Contains`, because the database message sits somewhere inside a longer string. Taking a predicate or a mode parameter would bury that difference. Returning the string lets each call site read as "this was refused, and its message starts with / contains X". The key stays a parameter because DeleteBudget really does use "data" while UpdateWeddingBudget uses "Data". That difference is part of what the tests pin down, so the helper must not normalise it.

The second shared piece is the failing-procedure run. Both tests declare `JsonElement json = default;` and call `TestDb.WithFailingProcedure` with a header, a body, an error text and a lambda that assigns `json`. Then they assert on `json`. I'll fold this into `AssertFailureReported(string procedure, string body, string error, Func<JsonElement> call)`. It does the same capture, then checks `AssertRefused(json, "Data")` and that the result contains `error`. Passing `error` once, and using it both as the text the procedure raises and the text expected in the response, removes a second place where the two strings could drift apart. Today each test writes "line store failed" or "event type unavailable" twice.

I'm choosing `Func<JsonElement>` over a delegate that returns whatever the ocXml methods return, for two reasons. The call sites already wrap every call in `Json(...)`, so the lambda reads naturally as `() => Json(ocXml.UpdateWeddingBudget(...))`. It also keeps the helper from depending on the exact return type of the page methods. The lambda handed to `WithFailingProcedure` keeps the form it has today, an assignment expression with no arguments, so that call is made exactly as before.

The warning comment that the header and body must match the real procedure moves onto the helper's summary, since that is where the definition is handed over. Each call site keeps the explicit header and body strings, copied character for character. Those strings are what `WithFailingProcedure` restores afterwards, so changing a single character would damage the schema for later tests. I'll also keep the remark on the spGetEventTypeAndSubTypeById test that the last argument is 0 there and the update still reaches the event type read. That is a fact about the scenario, not about the mechanics.

Here is the currency test with "XYZ" before and after. Before, it asserts Success "0", that Data starts with "UpdateWeddingBudget :GetCurrencyId :", that ErrorFlag is true, and that `GetWeddingBudAmt` still returns 5000. After, `AssertRefused(json, "Data")` asserts the first and third of these and hands back Data for the `StartsWith` check. The stored-amount check stays as it is. The set of assertions is identical; only the order of the flag check changes, and that has no effect on the outcome.

Now the event type test, where the procedure raises "event type unavailable" and UpdateWeddingBudget is called with 0 as the last argument. Before, the test passes as long as Success is "0" and Data contains "event type unavailable". After, it must also see `ErrorFlag` true. That is the sharpening the header already promised. UpdateWeddingBudget probably sets the flag on every caught failure, since the currency failure inside the same method does. If that path turned out not to, the newly failing assertion would be exactly the regression signal the test exists for.

The DeleteBudget test with id "x_" + budget keeps its lowercase "data" key, its "DeleteBudget: " prefix and its check that exactly one master row survives. Only the Success and flag lines fold into the helper.

The tests that expect success stay as they are. The default-lines test checks Success "1" inline before reading the stored lines. The exponent-form test asserts `ErrorFlag` is false. Each is a single line with nothing repeated, and wrapping it would add indirection without removing duplication.

There are a few edge cases. If `WithFailingProcedure` never invoked the action, `json` would stay default and `Get` on it would throw rather than report a clean failure. That is the same behaviour as today, now kept in one place rather than two. `ErrorFlag` is read after the call returns, within the same instance, so no other call can reset it in between.

The file header needs its description adjusted. It should say that every refused call is checked one way, with Success "0", ErrorFlag set and the message under the method's own key. It should also say that the procedure-swapping tests run through a shared helper which confirms the raised text reaches the Data message. No other file depends on these private helpers, and the static import of `PageCallTests` still supplies `Json`, `Get`, `EventWithLine` and `AddPayment` as before. `Func` comes from the `System` namespace, which the file already imports.

After this change, each error path a test pins down says the same three things: the call reports failure, the object records that it failed, and the reason reaches the caller under the key that method uses. A new error test should only need to add a procedure definition and a lambda.

@@ -2,9 +2,10 @@
  * Tests how BudgetMgntXML turns budget data into JSON responses, against a live database. Each
  * test makes its own event through TestDb, calls ocXml, and reads the response with the Json and
  * Get helpers from PageCallTests. ocBudget reads stored state back, so tests can check that a
- * refused call left the data unchanged. The error tests swap one stored procedure for a version
- * that raises an error. They then check that the error text reaches the response, with Success "0"
- * and ErrorFlag set.
+ * refused call left the data unchanged. Every refused call is checked the same way: Success "0",
+ * ErrorFlag set, and the message under the key that method uses. The error tests swap one stored
+ * procedure for a version that raises an error, through one helper that runs the call while the
+ * procedure fails and then checks that the raised text reaches the Data message.
  */
 using System;
 using System.Data;
@@ -30,6 +31,31 @@
         /// </summary>
         private readonly BudgetMgntXML ocXml = new BudgetMgntXML();
         private readonly BudgetMgnt ocBudget = new BudgetMgnt();
+
+        /// <summary>
+        /// Checks that a call was refused: Success is "0" and ErrorFlag is set. Returns the
+        /// message stored under <paramref name="key"/>, which is "Data" for most methods and
+        /// "data" for DeleteBudget, so each test can check its own part of the text.
+        /// </summary>
+        private string AssertRefused(JsonElement json, string key)
+        {
+            Assert.Equal("0", Get(json, "Success"));
+            Assert.True(ocXml.ErrorFlag);
+            return Get(json, key);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> while <paramref name="procedure"/> raises
+        /// <paramref name="error"/>, then checks that the call was refused and that the raised
+        /// text reached the Data message. The header and body must match the real procedure,
+        /// because WithFailingProcedure puts this definition back afterwards.
+        /// </summary>
+        private void AssertFailureReported(string procedure, string body, string error, Func<JsonElement> call)
+        {
+            JsonElement json = default;
+            TestDb.WithFailingProcedure(procedure, body, error, () => json = call());
+            Assert.Contains(error, AssertRefused(json, "Data"));
+        }
 
         [Fact]
         public void Default_lines_split_by_the_categories_percentages_and_the_event_occasions()
@@ -113,11 +139,9 @@
 
             JsonElement json = Json(ocXml.UpdateWeddingBudget(eventId, 9000, "XYZ", User, 1));
 
-            Assert.Equal("0", Get(json, "Success"));
             // The message prefix shows the failure came from the currency lookup inside
             // UpdateWeddingBudget.
-            Assert.StartsWith("UpdateWeddingBudget :GetCurrencyId :", Get(json, "Data"));
-            Assert.True(ocXml.ErrorFlag);
+            Assert.StartsWith("UpdateWeddingBudget :GetCurrencyId :", AssertRefused(json, "Data"));
             // The stored budget is still the 5000 from CreateEvent.
             Assert.Equal(5000, ocBudget.GetWeddingBudAmt(eventId));
         }
@@ -130,10 +154,8 @@
             // The "x_" prefix makes the id fail to parse as a number.
             JsonElement json = Json(ocXml.DeleteBudget("x_" + budget, User, eventId));
 
-            Assert.Equal("0", Get(json, "Success"));
             // DeleteBudget puts its message under the lowercase key data.
-            Assert.StartsWith("DeleteBudget: ", Get(json, "data"));
-            Assert.True(ocXml.ErrorFlag);
+            Assert.StartsWith("DeleteBudget: ", AssertRefused(json, "data"));
             // The single master row is still there after the refused delete.
             Assert.Single(ocBudget.GetBudgetMaster(eventId).Rows);
         }
@@ -143,37 +165,27 @@
         {
             // One occasion gives the update default lines to store.
             int eventId = TestDb.CreateEvent("INR", null, "Mehendi");
-            JsonElement json = default;
 
-            // The header and body must match the real procedure, because WithFailingProcedure puts
-            // this definition back afterwards.
-            TestDb.WithFailingProcedure(
+            AssertFailureReported(
                 "spStoreBudgetMgnt(IN BudgetId BIGINT, IN ItemId BIGINT, IN BudgetAmount DECIMAL(18,2), IN ActualAmount DECIMAL(18,2), " +
                 "IN CreatedBy BIGINT, IN CreatedOn DATETIME, IN EventId BIGINT, IN Note VARCHAR(100), IN UnpaidAmount DECIMAL(18,2), IN PaymentReminderDate DATETIME)",
                 "INSERT INTO BudgetItem (Budget_Id, Item_Id, Budget_Amount, Actual_Amount, Unpaid_Amount, Note, Payment_Reminder_Date, CreatedBy, CreatedOn, Event_Id, UpdatedOn) " +
                 "VALUES (BudgetId, ItemId, BudgetAmount, ActualAmount, UnpaidAmount, Note, PaymentReminderDate, CreatedBy, CreatedOn, EventId, CreatedOn)",
                 "line store failed",
-                () => json = Json(ocXml.UpdateWeddingBudget(eventId, 100000, "INR", User, 1)));
-
-            Assert.Equal("0", Get(json, "Success"));
-            Assert.Contains("line store failed", Get(json, "Data"));
+                () => Json(ocXml.UpdateWeddingBudget(eventId, 100000, "INR", User, 1)));
         }
 
         [Fact]
         public void A_failed_read_of_the_event_type_reports_the_database_message()
         {
             int eventId = TestDb.CreateEvent("INR");
-            JsonElement json = default;
 
             // The last argument is 0 here, and the update still reaches the event type read.
-            TestDb.WithFailingProcedure(
+            AssertFailureReported(
                 "spGetEventTypeAndSubTypeById(IN EventId BIGINT)",
                 "SELECT e.EventType_Id, e.EventSubTypeId FROM Event e WHERE e.Id = EventId",
                 "event type unavailable",
-                () => json = Json(ocXml.UpdateWeddingBudget(eventId, 100000, "INR", User, 0)));
-
-            Assert.Equal("0", Get(json, "Success"));
-            Assert.Contains("event type unavailable", Get(json, "Data"));
+                () => Json(ocXml.UpdateWeddingBudget(eventId, 100000, "INR", User, 0)));
         }
     }
 }
